The restructure table button always reports itself as available, even while its dialog is already on screen. Running the command again at that point starts a second dialog session on the same shared tool, so two sets of settings can compete over one piece of work. We want one restructure dialog at a time. While it is open the command should be greyed out everywhere it appears, and the button that opened it should say in its message and tooltip that the window is already open. Further attempts to run it should do nothing. Once the dialog closes or fails, everything returns to normal.

Enabled on this command is a flat `return true`, so the host application is told the button is available at every moment, whatever the command is doing. DoExecute is just as unconditional: each call goes straight to ShowToolDialog and builds a new XtModifyTableViewModel. Nothing in either member knows whether a restructure dialog is already up.

That matters because of the second argument to the view model. It is `XtSingleton<XtModifyTableTool>.Instance`, which by its name hands out the same tool object each time. Two executions therefore give two separate view models, each with its own state, wired to one tool. Restructuring a table is not something I want driven from two sets of choices at once, and the command is the natural place to prevent it because it is where the dialog gets started.

The state I need is a single flag that is true from just before ShowToolDialog until it returns. I make it static. An instance field would be enough if there were only ever one command object, but the host may create more than one, and all of them would reach the same tool. With a static `_isDialogOpen`, every instance reports the same availability, which matches what is really being shared.

Enabled then becomes `!_isDialogOpen`. With no dialog open it yields true, exactly as now. With the dialog open the present getter still yields true, while the new one yields false, and the button is greyed out the next time the host asks. I do not try to force a refresh: the host probably polls this property on its own as part of updating its toolbars.

Greying the button is not sufficient alone, since Enabled is advice to the user interface and a command can also be run from code. So DoExecute checks the flag first and returns if it is set. Take a second execution while the first dialog is up. Today it constructs another XtModifyTableViewModel around the shared tool and calls ShowToolDialog again. With the check it returns before either happens, and the first session carries on undisturbed. I keep the refusal silent instead of throwing, because an exception for an impatient second try would be worse than the problem.

A greyed button with no explanation is annoying, so I also replace `_message` and `_toolTip` while the dialog is open with "The table restructure window is already open." These fields probably feed the status bar text and the tooltip directly. DoExecute remembers the two current values in locals and puts them back afterwards, so I do not need to know or reread where they came from. The text is plain English in a constant; if the other texts are translated through configuration, this one could move there later, but that would mean touching other files.

The texts belong to the instance, unlike the flag. Another instance of the command is disabled too, yet keeps its usual tooltip. I considered updating the texts from the Enabled getter so that each instance follows the flag, but a property read that rewrites other fields is a surprise I would rather not leave behind. Explaining the state on the button the user actually pressed covers the common case.

Resetting has to be reliable, because a flag stuck at true would disable the command for the rest of the session. ShowToolDialog and the view model construction therefore sit inside a try block, and the finally block clears the flag and restores both texts. There is no catch, so an exception travels on to whoever receives it today. The early return sits before the try, which is important: a refused second call must not run the finally block and clear the flag belonging to the first. SetDialogOpen keeps the flag and the two texts moving together in both directions.

One assumption still has to be checked: that ShowToolDialog returns only when the window is closed. Its name suggests so. If it returned as soon as the window appeared, the flag would drop immediately and the command would behave as it does now, so the change would do no harm but also not deliver the protection. I also leave alone the question of whether a refused attempt counts as a click in usage figures; that is decided outside this method. Access probably all happens on the user interface thread, so I add no locking.

A test should pin down four things. Enabled is true before the first execution, false while ShowToolDialog is running, and true after it returns. A nested DoExecute during that time creates no second view model and leaves Enabled false. A second instance of the command also reports false during that time. Finally, when ShowToolDialog throws, the same exception reaches the caller, Enabled is true again, and the message and tooltip are back to the values they had before.

@@ -16,7 +16,8 @@
 namespace SoldeVik.IxdaVan.ArcGIS.Commands
 {
     /// <summary>
-    /// The command to restructure a table
+    /// The command to restructure a table. Only one restructure dialog can be open
+    /// at a time: while it is open, all instances of the command are disabled
     /// </summary>
     [Guid("FA598550-8183-4017-A872-BEB48B21A370")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -27,6 +28,21 @@
         #region Constants
 
         public const string _NAME = "ModifyTable";
+
+        /// <summary>
+        /// The message and tooltip used while the dialog is open
+        /// </summary>
+        private const string _DIALOG_OPEN_TEXT = "The table restructure window is already open.";
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// True while the restructure dialog is open. It is static because all instances
+        /// of the command share the same tool
+        /// </summary>
+        private static bool _isDialogOpen;
 
         #endregion
 
@@ -51,11 +67,12 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the enabled state of the object.Returns true if the object is enabled, false otherwise.
+        /// Gets the enabled state of the object. Returns false while the restructure dialog is open,
+        /// true otherwise.
         /// </summary>
         public override bool Enabled
         {
-            get { return true; }
+            get { return !_isDialogOpen; }
         }
 
         #endregion
@@ -83,12 +100,41 @@
         }
 
         /// <summary>
-        /// Performs the execute method
+        /// Performs the execute method. Does nothing if the restructure dialog is already open
         /// </summary>
         protected override void DoExecute()
         {
-            ShowToolDialog(doc => new XtModifyTableViewModel(null,
-                     XtSingleton<XtModifyTableTool>.Instance, doc, null));
+            // The command can also be executed from code, regardless of the Enabled state
+            if (_isDialogOpen)
+                return;
+
+            string message = _message;
+            string toolTip = _toolTip;
+
+            SetDialogOpen(true, _DIALOG_OPEN_TEXT, _DIALOG_OPEN_TEXT);
+            try
+            {
+                ShowToolDialog(doc => new XtModifyTableViewModel(null,
+                         XtSingleton<XtModifyTableTool>.Instance, doc, null));
+            }
+            finally
+            {
+                SetDialogOpen(false, message, toolTip);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Switches the dialog state together with the texts of this command
+        /// </summary>
+        private void SetDialogOpen(bool isOpen, string message, string toolTip)
+        {
+            _isDialogOpen = isOpen;
+            _message = message;
+            _toolTip = toolTip;
         }
 
         #endregion
